Connecting a second time in the same process starts with leftovers from the previous connection: initial data already counts as received, and the last login outcome is still in place. Each new connection should start clean, so the client waits for the server's fresh replies instead of acting on old ones.

LoadResources only swaps the resources reference. The init flags are static and, as their comment says, only onMessage ever sets them, and only to true. They therefore outlive the BackendStateResources object they describe: once a second object is loaded, they still report lists that were delivered into the first. The login properties are static as well and carry over in the same way. ServerConnection calls LoadResources before it creates its QueueSubscriber, so this call is the natural start of a connection.

Take a first connection that has received all its lists. When LoadResources runs again today, init_machines and the other three flags stay true, so HasAllInits, which the main window view model reads under InitResourcesLock, answers true while the new object has received nothing. With the reset, all four are false after the call and it answers false until the lists arrive again. Or take a refused login that leaves IsRegisterFinished true, IsLoginError true and LoginError "bad password". ServerConnection throws on IsLoginError before it reaches its own clearing of IsRegisterFinished, so a retry probably stops waiting at once and throws the old text. After the change the retry starts from false, false and null.

I considered leaving the reset to ServerConnection, but the init flags are private and every caller would have to remember it. Clearing them in LoadResources ties them to the object they refer to. The reference and the flags change together under InitResourcesLock, so a reader holding that lock never sees the new object paired with old flags. The login properties are not tied to that lock by their callers, so I clear them after it; the new subscription does not exist yet at that point.

A message still in flight from an earlier subscription could set a flag after the reset; whether the old subscriber is closed first still has to be checked. The flag comment must also change, since it says nothing sets a flag back. A test should call LoadResources after a complete initialisation and assert that HasAllInits is false, then do the same after a refused login and assert that the three login properties are cleared.

@@ -36,8 +36,8 @@
         private static BackendStateResources resources;
 
         /// <summary>
-        /// Each flag is set to true only by onMessage when its list arrives; nothing here sets one
-        /// back to false.
+        /// Each flag is set to true only by onMessage when its list arrives, and all of them go
+        /// back to false when LoadResources starts a new connection.
         /// </summary>
         private static bool init_machines = false;
         private static bool init_scripts = false;
@@ -76,8 +76,21 @@
         public static void LoadResources (BackendStateResources bck_resources)
         {
             // Stores the reference that every branch of onMessage writes through, so this call
-            // must come first.
-            resources = bck_resources;
+            // must come first. The flags describe the lists held by that object, so they are
+            // cleared in the same step.
+            lock (InitResourcesLock)
+            {
+                resources = bck_resources;
+                init_machines = false;
+                init_scripts = false;
+                init_oids = false;
+                init_schedules = false;
+            }
+
+            // The outcome of an earlier login must not answer for the next one.
+            BackendListener.IsRegisterFinished = false;
+            BackendListener.IsLoginError = false;
+            BackendListener.LoginError = null;
         }
 
         /// <summary>
